A request to create a BomData3 record can leave out Cnt, CONTYPE, COST_1, LENGTH, THK or WIDTH and still pass validation. The fields are marked as required, but a missing one silently arrives as 0, so a part can be stored with no quantity, cost or dimension and nobody is told.

Leaving out any of these six numbers should fail validation, with a message naming each missing field. A 0 that is actually supplied must stay valid. Existing code that reads or assigns these properties as plain floats must keep compiling and behaving as it does now.

The six numeric members of this input, Cnt, CONTYPE, COST_1, LENGTH, THK and WIDTH, are all declared as plain float auto-properties under [Required]. That attribute only rejects null (and, for strings, empty or whitespace text), and a float can never be null. The check therefore succeeds whatever the request contains. The comment above Cnt admits as much: a value left out of the request arrives as 0. The declaration promises a mandatory field, and the type makes the promise empty.

Take a create request whose strings are all valid, which sends Cnt as 4 but has no LENGTH and no WIDTH. Today the object ends up with LENGTH 0 and WIDTH 0, every attribute passes, and the record goes on as though someone had entered a part with no size. What is lost is the difference between "the caller said 0" and "the caller said nothing", because both leave the same bits in the property. Any fix has to bring that difference back.

The obvious remedy is to declare the properties as float? so that [Required] has a null to catch. I don't want that here, because it changes the public type of six members. IBomData3sAppService takes this class in CreateAsync, and the import client builds whole lists of it from a data table through ModelHandler. Code that reads one of these values into a float would stop compiling, and a helper that fills properties from table cells may well not cope with a nullable target. A range check is no better: it would turn away a supplied 0, and COST_1 at 0 is a perfectly plausible entry.

So I keep each property a float and move the nullability inside. Each one gets a private float? field; the getter returns the field or 0, and the setter stores what it is given. Callers still see a float that reads 0 until it is assigned, exactly as now. The object itself, though, now knows whether the setter ever ran. A deserializer normally calls a setter only for members present in the payload, so an untouched field means the value was omitted.

To report it, the class implements IValidatableObject, which belongs to the same DataAnnotations namespace the file already relies on. Validate goes through the six fields and returns one result for each that is still null, with the member name attached so that the error lands on the right field. The message follows the wording [Required] uses by default, so a missing number reads just like a missing string. I leave the [Required] attributes where they are: they still state the intent, and tools that describe the input may read them.

With that in place, the request from before gives two results, "The LENGTH field is required." and "The WIDTH field is required.", while Cnt at 4 raises nothing. A request that sends all six numbers with COST_1 as 0 behaves differently: its setter runs, the field holds 0 rather than null, and Validate returns nothing, so it is accepted just as it is today. Negative values are accepted as before too, since judging the numbers is not what this is about.

One ordering effect is worth knowing. The standard Validator calls Validate only once the attribute checks have passed. A request missing both NAME and THK will therefore hear about NAME first and about THK on the next attempt. That is acceptable, because nothing incomplete gets through in either round, and repeating the string checks inside Validate just to collect everything at once would duplicate rules the attributes already hold.

There is also a limit to be honest about. A client that builds this object in memory and then serializes it will write out 0 for a number it never assigned, since the getter returns 0. The receiving side sees a supplied value and accepts it. For the import client this probably means its current submissions keep working even when a column is absent, which suits compatibility, but it also means the new check protects mainly against payloads that omit the member. Code that constructs the object and has it validated in the same process without setting all six will now be refused, which is the intended result.

The comments have to follow. The one on Cnt describes the very behaviour that goes away, and the summary at the top should say that the numbers must be given and that 0 counts. Tests should pin a fully populated object passing, each of the six omitted in turn giving exactly one result with that member name, an explicit 0 passing for every one of them, and a fresh object still reading 0 from all six getters. A deserialization test with a missing member would confirm the assumption about setters for the serializer in use.

@@ -2,24 +2,33 @@
  * Defines the input for creating one BomData3 record, checked by DataAnnotations. Required strings
  * must not be null, empty or whitespace, and every bounded string must fit its limit, so a
  * 17-character PartId fails the limit of 16. The record links to an order by a nullable BomOrderId
- * or by a nested BomOrderCreateDto, and neither is required.
+ * or by a nested BomOrderCreateDto, and neither is required. Each of the six float fields must be
+ * given a value, and a 0 that is given counts as one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.CustomizeProject.BomData3s
 {
-    public class BomData3CreateDto
+    public class BomData3CreateDto : IValidatableObject
     {
+        private float? _cnt;
+        private float? _conType;
+        private float? _cost1;
+        private float? _length;
+        private float? _thk;
+        private float? _width;
+
         [Required]
         [StringLength(50)]
         public string ARTICLE_ID { get; set; }
         /// <summary>
-        /// Cnt and the other float fields are value types, so [Required] always passes for them,
-        /// and a value left out of the request arrives as 0.
+        /// Cnt and the other float fields are value types, so [Required] always passes for them.
+        /// Each one reads as 0 until it is set, and Validate reports those that were never set.
         /// </summary>
         [Required]
-        public float Cnt { get; set; }
+        public float Cnt { get => _cnt ?? 0; set => _cnt = value; }
         [Required]
         [StringLength(255)]
         public string Color { get; set; }
@@ -27,9 +36,9 @@
         [StringLength(255)]
         public string CONID { get; set; }
         [Required]
-        public float CONTYPE { get; set; }
+        public float CONTYPE { get => _conType ?? 0; set => _conType = value; }
         [Required]
-        public float COST_1 { get; set; }
+        public float COST_1 { get => _cost1 ?? 0; set => _cost1 = value; }
         /// <summary>
         /// CostType, Info1 to Info10 and PriceIndex are optional, because StringLength accepts null
         /// and only limits length when a value is given.
@@ -57,7 +66,7 @@
         [StringLength(80)]
         public string Info9 { get; set; }
         [Required]
-        public float LENGTH { get; set; }
+        public float LENGTH { get => _length ?? 0; set => _length = value; }
         [Required]
         [StringLength(255)]
         public string NAME { get; set; }
@@ -73,13 +82,34 @@
         [StringLength(255)]
         public string Spec { get; set; }
         [Required]
-        public float THK { get; set; }
+        public float THK { get => _thk ?? 0; set => _thk = value; }
         [Required]
-        public float WIDTH { get; set; }
+        public float WIDTH { get => _width ?? 0; set => _width = value; }
         [Required]
         [StringLength(16)]
         public string TempPartId { get; set; }
         public Guid? BomOrderId { get; set; }
         public BomOrders.BomOrderCreateDto BomOrderCreateDto { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var numbers = new Dictionary<string, float?>
+            {
+                [nameof(Cnt)] = _cnt,
+                [nameof(CONTYPE)] = _conType,
+                [nameof(COST_1)] = _cost1,
+                [nameof(LENGTH)] = _length,
+                [nameof(THK)] = _thk,
+                [nameof(WIDTH)] = _width
+            };
+
+            foreach (var number in numbers)
+            {
+                if (number.Value == null)
+                {
+                    yield return new ValidationResult($"The {number.Key} field is required.", new[] { number.Key });
+                }
+            }
+        }
     }
 }
